When two forms in the container share a name, clicking one can raise the other, giving a form focus can lift its namesake, removing one can drop focus or capture held by the other, and a form can be reported as covered by itself. Calls that are handed a form must act on exactly that form. Setting focus to a form the container does not hold should fail, even if a namesake is present. Showing by name should show one form and treat any namesake like every other form. Lookups by name keep choosing the form they choose today.

The trouble starts in OnMouseDown. By the time it lifts a form, it already holds the exact object that was clicked: oFormClickingIn is stored as the mouse-down form and receives the click straight afterwards. Yet the lift is requested through oFormClickingIn.Name, so a precise reference is turned into a string and then searched for again. If a second form carries the same name, nothing at this point says which of the two is meant.

The same loss of identity runs through the other places. SetFormFocus lifts by oForm.Name and then sets focus to oForm, so the lifted form and the focused form can differ. PointCanBeClickedOn asks for the index of oForm.Name and checks everything above that slot. Remove compares the names of the focus form and the capture form with the name in the slot being cleared. Show walks the slots and makes every form whose Name equals sFormName visible.

The string version of GetFormIndex probably searches from the bottom and stops at the first match, which is worth confirming, but the argument does not hang on the direction. It returns one index for a name, so with two namesakes one of them is always served wrongly. Keeping names unique is probably left to callers, and these methods should not misbehave when that does not hold.

Take slots A1, B, A2, where A1 and A2 are both named "A" and the next free index is 3. A click lands on A2. Assuming the lower match wins, the present code takes index 0, nulls that slot, closes the gap and puts A1 on top, giving B, A2, A1. The click itself still goes to A2, which may now be drawn beneath its namesake. With the lookup by reference the index is 2, the slot is nulled, the gap has nothing above it, and A2 goes back into slot 2, so the order stays A1, B, A2.

PointCanBeClickedOn gives an even odder answer for the same slots. Asked about a point inside a visible A2, it starts from index 0, so the loop begins at slot 1 and eventually reaches slot 2, which is A2 itself. The form covers its own point and the result is false. With the reference lookup nFormIndex is 2, the loop begins at 3, which is already the next free index, and nothing is checked, so the result stays true.

One alternative is to refuse duplicate names when a form is added. That would turn programs that run today into programs that throw, and it would not cover a form whose Name changes after it is in the container. Another is to make the string lookup prefer the top form, but that only moves the error to the other twin and changes what callers get by name. Matching the object is the only approach that is right for both forms, and the container already has the object in hand everywhere except in Show.

So I want a private GetFormIndex overload that takes a DSForm and compares references, plus a private MoveFormToTop overload built on it. The slot shuffling itself should not exist twice, so I move it into MoveSlotToTop, which both the string and the object versions call. The overloads stay private because no outside caller needs them, and private overloads cannot make an existing call from another class ambiguous. I cast to object in the comparisons, as Show already does, so that an equality operator on DSForm, should one exist, cannot interfere.

Show needs slightly different treatment, because a name is all it is given. It keeps using the string lift, and after that call the chosen form sits at m_nNextFreeIndex - 1, since MoveSlotToTop stores it there as its last step. I take the form from that slot and let the loop match against it by reference. Today A1 and A2 both become visible from one Show("A"), and focus can swing to the twin and back, which clears the mouse capture on the way. Afterwards only the lifted form becomes visible, and a namesake falls to the branch for the other forms, which probably does the optional hiding.

In Remove, the choice of slot by name stays as it is; only the two comparisons change. If A2 has focus and the slot being cleared holds A1, the names are equal today, so focus is dropped although A2 remains. By reference the two differ and focus survives. If the slot holds the focused form itself, the references are the same and focus is cleared as before. The mouse-down form follows the same rule.

There is one stricter result. SetFormFocus with a form that is not in the container, while a namesake is, currently lifts the namesake and then focuses the outsider. The reference lookup gives -1 and the existing kind of error is thrown, with the same wording, before focus is touched. I think that is right, since sending keys to a form the container does not hold is never useful, but it is a visible change and its summary has to say so.

PointCanBeClickedOn also stops depending on the name at all, so a form with a null Name no longer fails there for that reason, and the comment describing that failure has to go. A form that is absent still yields -1 and has every slot checked. Passing a null form would also get an answer instead of an error, which I accept because no sensible caller asks that. The string path through MoveFormToTop keeps its lookup and its message.

Tests should use two forms named alike with another between them. They should pin down the slot order after clicking each twin, the order and focus after SetFormFocus on each, the answer for a point inside the upper twin, focus and capture after removing the one that does not hold them, and visibility after Show with and without hiding the rest. A container with unique names should go through the same steps and end in the order and state it reaches today. The outsider case deserves its own check that focus is unchanged after the exception.

@@ -176,7 +176,7 @@
 					m_oFormMouseDownOn = oFormClickingIn;
 					// The form is moved to the top before its handler runs, so the next GetFormAt
 					// search finds it first.
-					MoveFormToTop(oFormClickingIn.Name);
+					MoveFormToTop(oFormClickingIn);
 					bResult = oFormClickingIn.OnMouseDown(vMousePosInControlSpace, nButton);
 				}
 			}
@@ -309,10 +309,12 @@
 			// MoveFormToTop throws when no form has this name, so Show fails with an exception for
 			// an unknown name and never reaches the loop to return null.
 			MoveFormToTop(sFormName);
+			// The lifted form is now in the highest used slot. It is matched by reference below, so
+			// another form that shares its name is treated as one of the other forms.
+			oMatchingForm = m_oaFormsInZOrder[m_nNextFreeIndex - 1];
 			for(int i = 0; i < this.m_nNextFreeIndex; i++) {
 				if (m_oaFormsInZOrder[i] != null) {
-					if (m_oaFormsInZOrder[i].Name == sFormName) {
-						oMatchingForm = m_oaFormsInZOrder[i];
+					if ((object)m_oaFormsInZOrder[i] == (object)oMatchingForm) {
 						oMatchingForm.Visible = true;
 						// Switching focus to another form clears mouse capture, so a pending
 						// mouse-up is not sent to the previous form.
@@ -377,7 +379,7 @@
 			Remove(sFormName, false);
 		}
         /// <summary>
-        /// Clears focus and capture if they point at a form with the same name, then nulls its
+        /// Clears focus and capture if they point at the very form being removed, then nulls its
         /// slot. The form is not disposed, and the gap stays until ReShuffleZOrders closes it.
         /// </summary>
         public void Remove(string sFormName, bool bThrowErrorIfFormIsNotFound)
@@ -388,13 +390,13 @@
             {
                 if (this.m_oaFormsInZOrder[nIndex] != null) {
 					if (this.m_oFormWithFocus != null) {
-						if (this.m_oFormWithFocus.Name.Equals(this.m_oaFormsInZOrder[nIndex].Name)) {
+						if ((object)this.m_oFormWithFocus == (object)this.m_oaFormsInZOrder[nIndex]) {
 							//We are removing the control with focus.  Mark focus as being removed.
 							this.m_oFormWithFocus = null;
 						}
 					}
 					if (this.m_oFormMouseDownOn != null) {
-						if (this.m_oFormMouseDownOn.Name.Equals(this.m_oaFormsInZOrder[nIndex].Name)) {
+						if ((object)this.m_oFormMouseDownOn == (object)this.m_oaFormsInZOrder[nIndex]) {
 							//We are removing the control the mouse went down on.  Mark it as being removed.
 							this.m_oFormMouseDownOn = null;
 						}
@@ -494,15 +496,7 @@
             nIndex = GetFormIndex(sFormName);
             if (nIndex != -1)
             {
-                // The form's old slot is first nulled and ReShuffleZOrders closes that gap. The
-                // form is then put in the next free slot above every other form, so it ends up
-                // at the highest used index. For example, with A, B and C in slots 0 to 2 and a
-                // next free index of 3, moving A gives slots B, C, A, and the next free index goes
-                // back to 3.
-                DSForm oMovingForm = m_oaFormsInZOrder[nIndex];
-                m_oaFormsInZOrder[nIndex] = null;
-				ReShuffleZOrders();
-                m_oaFormsInZOrder[m_nNextFreeIndex++] = oMovingForm;
+                MoveSlotToTop(nIndex);
             }
             else
             {
@@ -512,6 +506,48 @@
         }
         #endregion
 		#region "Methods (Private)"
+		/// <summary>
+		/// Finds the slot holding this very form, compared by reference, so a form that shares its
+		/// name is never returned instead. Returns -1 when the form is not in the array.
+		/// </summary>
+		private int GetFormIndex(DSForm oForm) {
+			int nIndex = -1;
+			for (int i = 0; i < this.m_nNextFreeIndex; i++) {
+				if (m_oaFormsInZOrder[i] != null) {
+					if ((object)m_oaFormsInZOrder[i] == (object)oForm) {
+						nIndex = i;
+						break;
+					}
+				}
+			}
+			return nIndex;
+		}
+		/// <summary>
+		/// Lifts this very form, even if another form has the same name. Throws when the form is
+		/// not in the array.
+		/// </summary>
+		private void MoveFormToTop(DSForm oForm) {
+			int nIndex = -1;
+			nIndex = GetFormIndex(oForm);
+			if (nIndex != -1) {
+				MoveSlotToTop(nIndex);
+			} else {
+				//Form Not Found Error.
+				throw new Exception("Unable to find form with the name <" + oForm.Name + ">.");
+			}
+		}
+		/// <summary>
+		/// The form's old slot is first nulled and ReShuffleZOrders closes that gap. The form is
+		/// then put in the next free slot above every other form, so it ends up at the highest used
+		/// index. For example, with A, B and C in slots 0 to 2 and a next free index of 3, moving
+		/// slot 0 gives slots B, C, A, and the next free index goes back to 3.
+		/// </summary>
+		private void MoveSlotToTop(int nIndex) {
+			DSForm oMovingForm = m_oaFormsInZOrder[nIndex];
+			m_oaFormsInZOrder[nIndex] = null;
+			ReShuffleZOrders();
+			m_oaFormsInZOrder[m_nNextFreeIndex++] = oMovingForm;
+		}
 		/// <summary>
 		/// Closes gaps by pulling the next filled slot down into each null slot while keeping
 		/// relative order, and lowers m_nNextFreeIndex to the first gap that has nothing above it.
@@ -591,9 +627,10 @@
 			int nFormIndex = 0;
             bool bResult = true;
             try {
-				nFormIndex = this.GetFormIndex(oForm.Name);
-				// If oForm is not in the array, GetFormIndex gives -1 and every form is checked. A
-				// null form name makes GetFormIndex throw, and that exception is wrapped below.
+				nFormIndex = this.GetFormIndex(oForm);
+				// The slot is found by reference, so oForm is never checked against itself when a
+				// lower form shares its name. If oForm is not in the array, GetFormIndex gives -1
+				// and every form is checked.
 				for (int i = nFormIndex + 1; i < m_nNextFreeIndex; i++) {
 					if (m_oaFormsInZOrder[i] != null && m_oaFormsInZOrder[i].Visible == true) {
 						//See if the point is within this form's border.
@@ -626,11 +663,11 @@
 			return bResult;
 		}
 		/// <summary>
-		/// Throws through MoveFormToTop if no form has this form's name; the focus is only set
-		/// after the form has been lifted.
+		/// Throws through MoveFormToTop if this very form is not in the container, even when
+		/// another form has its name; the focus is only set after the form has been lifted.
 		/// </summary>
 		public void SetFormFocus(DSForm oForm) {
-			this.MoveFormToTop(oForm.Name);
+			this.MoveFormToTop(oForm);
 			this.m_oFormWithFocus = oForm;
 		}
 		#region "Drag and Drop"
